Texts shown by the zoomer cannot fade. Every colour passed in is drawn fully opaque, because the blend between the start, middle and end colour uses only red, green and blue and discards the alpha channel. A caller who passes a transparent start colour still gets a solid text that pops in. We want the transparency of the three colours to be honoured across the flight, so messages can fade in and out. We also want an easy way to create a constant-size text that fades in and out. Opaque colours, which every current caller uses, must look exactly as they do now.

While a TextZoomer is between StartZeit and StoppZeit, ZeigDich computes a progress value e from 0 to 1. It moves the text linearly from (vonX, vonY) to (nachX, nachY). It blends size and colour in two halves: von to mittel while e is below 0.5, then mittel to nach. The colour is rebuilt each frame with Color.FromArgb(rAkt, gAkt, bAkt), and that three-argument overload always yields alpha 255. Any transparency in vonF, mittelF or nachF is therefore silently lost, even though Color carries it and the constructors accept whole Color values.

This matters because the class already has everything a fade needs. The three-stage shape (von, mittel, nach) suits "invisible, visible, invisible", and the messages the client shows ("richtig", "falsch", "Runde beginnt", the flying task texts) are exactly the kind that look better fading than popping. Today a caller would have to fake it with a colour that runs into the background, and that only works on a plain background.

The core change is to blend alpha with the same three-stage rule as the other channels, and to draw with a brush built from all four. The rule is already written out four times inline, for R, G, B and size, and it would become five. So I am pulling the rule into one private static helper, Stufe, that takes von, mittel, nach and e and returns the blended double. A second private method, FarbeBei, builds the Color from four Stufe calls. The helper uses the same expressions as the current lines: 2.0 * (0.5 - e) * von + 2.0 * e * mittel below 0.5, and 2.0 * (1.0 - e) * mittel + 2.0 * (e - 0.5) * nach from 0.5 on. Red, green, blue and size therefore come out bit for bit as they do now, including the truncating (int) casts on the colour channels.

Alpha needs one deliberate difference: it is rounded rather than truncated. With three opaque colours the blended alpha is mathematically 255. But the floating-point sum of two products can land a hair below it, and truncation would then give 254. That would turn every existing opaque text very slightly translucent, and every caller in the program today passes opaque named colours (Color.Green, Color.Red, Color.Yellow, black and white). Math.Round keeps those at exactly 255. For red, green and blue I deliberately keep truncation, so nothing already drawn changes.

For an example, take vonF = Color.FromArgb(0, Color.White), mittelF = Color.White, nachF = Color.FromArgb(0, Color.White) at e = 0.25. Today the brush is opaque white, because alpha is dropped. With the change, alpha is 2.0 * 0.25 * 0 + 2.0 * 0.25 * 255 = 127.5, which rounds to 128, so the text is half transparent. At e = 0.5 it is 255 and fully visible. For the existing "richtig" message in green throughout, all three alphas are 255 and the result is 255 at every e, so the drawing does not change.

A second part is the convenience constructor. The constant-size overload (text, positions, one size, one colour, start, stop) is the one the client uses for the flying task texts and "Runde beginnt". I am adding an overload with a trailing bool. When it is true, the overload chains to the constant one and then replaces vonF and nachF with Color.FromArgb(0, f), leaving mittelF as f. The text fades in over the first half and out over the second. When the bool is false the result is identical to the existing overload. The extra parameter sits last, so it cannot collide with the eleven-parameter overload that takes three sizes and one colour, and no existing call changes which overload it binds to. I considered a separate method that sets the colours after construction, but a constructor matches how the client builds these objects inline inside Nachrichten.Add.

The drawing part has to change anyway, because the brush must now carry alpha. The current code assigns a fresh SolidBrush to the private static field BuersteA on every frame and never disposes the old one. It also creates three Font objects per frame, two of them only for MeasureString. Because the brush is static, every instance writes to the same field, which is only harmless because it is reassigned just before use. Since I am rebuilding the brush from the new colour, I am replacing the static field with a local brush and a single local font, both in using blocks. MeasureString is called once, and its Width and Height are halved for centring. The centring arithmetic stays the same: pX(xDA) minus half the width, pY(yDA) minus half the height. Nothing outside the class can see the static field, since it is private.

One small addition follows from transparency. When the blended alpha is exactly 0, which is the first and last instant of a fade, there is nothing to draw. In that case ZeigDich returns after setting ZustAkt to Fliegt. The state is still updated first, so owners that test for IstFertig behave exactly as before, and the existing test that walks a zoomer through Wartet, Fliegt and IstFertig is unaffected by the early return.

The edge cases do not move. The state machine is unchanged, so e is computed only while N lies between StartZeit and StoppZeit, and stays within 0 to 1 whenever the two times differ. Blended channels then stay within 0 to 255 and Color.FromArgb cannot throw for valid inputs. A zoomer whose StartZeit equals StoppZeit still divides zero by zero when N lands exactly on that instant, just as it does now. I am leaving that alone, since it is not what this work is about. Size still uses the unrounded blend cast to float, so a three-stage size of 4, 32, 4 still gives 18 at e = 0.25 and 32 at e = 0.5, as the comment says.

The comments need updating. The class summary should say that size and colour, transparency included, pass through the three stages. The comment above e should state the alpha example alongside the size example, and the full constructor gets a summary noting that the alpha of vf, mf and nf is blended too. The remark that the three-size overload keeps the colour fixed stays true, and so does the one for the constant overload.

Tests should pin down several things. With the new overload and true, vonF and nachF have alpha 0 while mittelF equals f; with false, all three equal f. A zoomer made with opaque colours still moves through Wartet, Fliegt and IstFertig as before. Drawing a fading zoomer whose StartZeit is slightly in the past must not throw, and must report Fliegt. If the helpers are ever made visible to tests, the blend of alphas 0, 255, 0 should give 128 at e = 0.25, and 255 for three opaque colours at any e.

@@ -7,13 +7,12 @@
     /// <summary>
     /// Animated text that waits until StartZeit, then moves linearly from (vonX, vonY) to (nachX,
     /// nachY) until StoppZeit, and from then on reports IstFertig. It draws only inside that
-    /// window; owners drop it once it is finished.
+    /// window; owners drop it once it is finished. Size and color, including the alpha of the
+    /// color, pass through three stages (von, mittel, nach), so a text can fade in and out.
     /// </summary>
     public class TextZoomer
         {
         public enum Zustand { Wartet, Fliegt, IstFertig }
-
-        private static Brush BuersteA = new SolidBrush(Color.FromArgb(255, 0, 140, 255));
 
         public Zustand ZustAkt;
         public string T;
@@ -28,6 +27,10 @@
         public DateTime StartZeit;
         public DateTime StoppZeit;
 
+        /// <summary>
+        /// Size and color change in three stages. The alpha of vf, mf and nf is blended as well,
+        /// so transparent stages fade the text.
+        /// </summary>
         public TextZoomer(string txt, double vx, double vy, double nx, double ny, int vs, int ms, int ns, Color vf, Color mf, Color nf, DateTime sta, DateTime sto)
             {
             T = txt;
@@ -53,6 +56,21 @@
             }
 
         /// <summary>
+        /// Size stays constant. With einAusblenden the text fades in from fully transparent to f
+        /// at the middle of the flight and fades out again towards StoppZeit; without it the
+        /// color stays f for the whole flight.
+        /// </summary>
+        public TextZoomer(string txt, double vx, double vy, double nx, double ny, int s, Color f, DateTime sta, DateTime sto, bool einAusblenden)
+            : this(txt, vx, vy, nx, ny, s, f, sta, sto)
+            {
+            if (einAusblenden)
+                {
+                vonF = Color.FromArgb(0, f);
+                nachF = Color.FromArgb(0, f);
+                }
+            }
+
+        /// <summary>
         /// Size changes in three stages while the color stays fixed.
         /// </summary>
         public TextZoomer(string txt, double vx, double vy, double nx, double ny, int vs, int ms, int ns, Color f,DateTime sta, DateTime sto)
@@ -66,6 +84,29 @@
             ZustAkt = Zustand.Wartet;
             }
 
+        /// <summary>
+        /// Three-stage blend: von at e = 0, mittel at e = 0.5, nach at e = 1, linear in between.
+        /// </summary>
+        private static double Stufe(double von, double mittel, double nach, double e)
+            {
+            if (e < 0.5)
+                return 2.0 * (0.5 - e) * von + 2.0 * e * mittel;
+            return 2.0 * (1.0 - e) * mittel + 2.0 * (e - 0.5) * nach;
+            }
+
+        /// <summary>
+        /// Blends all four channels of vonF, mittelF and nachF. Red, green and blue are truncated;
+        /// alpha is rounded so that opaque colors stay at exactly 255.
+        /// </summary>
+        private Color FarbeBei(double e)
+            {
+            int aAkt = (int)Math.Round(Stufe(vonF.A, mittelF.A, nachF.A, e));
+            int rAkt = (int)Stufe(vonF.R, mittelF.R, nachF.R, e);
+            int gAkt = (int)Stufe(vonF.G, mittelF.G, nachF.G, e);
+            int bAkt = (int)Stufe(vonF.B, mittelF.B, nachF.B, e);
+            return Color.FromArgb(aAkt, rAkt, gAkt, bAkt);
+            }
+
         public void ZeigDich(ZalneTec.Bild B)
             {
             System.DateTime N = System.DateTime.Now;
@@ -76,36 +117,30 @@
             else
                 {
                 ZustAkt = Zustand.Fliegt;
-                // e runs from 0 to 1 over the flight. Size and color blend from von to mittel in
-                // the first half and from mittel to nach in the second. Sizes 4, 32, 4 give 18 at
-                // e = 0.25 and 32 at e = 0.5.
+                // e runs from 0 to 1 over the flight. Size and color, including the alpha of the
+                // color, blend from von to mittel in the first half and from mittel to nach in the
+                // second. Sizes 4, 32, 4 give 18 at e = 0.25 and 32 at e = 0.5; alphas 0, 255, 0
+                // give 128 at e = 0.25 and 255 at e = 0.5.
                 double e = (N - StartZeit).TotalMilliseconds / (StoppZeit - StartZeit).TotalMilliseconds;
                 double xDA = (1.0 - e) * vonX + e * nachX;
                 double yDA = (1.0 - e) * vonY + e * nachY;
-                float szAkt;
-                int rAkt; int gAkt; int bAkt;
+                float szAkt = (float)Stufe(vonS, mittelS, nachS, e);
+                Color fAkt = FarbeBei(e);
 
-                if (e < 0.5)
+                // A fully transparent stage leaves nothing to draw.
+                if (fAkt.A == 0)
+                    return;
+                
+                using (Brush BuersteA = new SolidBrush(fAkt))
+                using (System.Drawing.Font SchriftA = new System.Drawing.Font("Arial", szAkt))
                     {
-                    rAkt = (int)(2.0 * (0.5 - e) * vonF.R + 2.0 * e * mittelF.R);
-                    gAkt = (int)(2.0 * (0.5 - e) * vonF.G + 2.0 * e * mittelF.G);
-                    bAkt = (int)(2.0 * (0.5 - e) * vonF.B + 2.0 * e * mittelF.B);
-                    szAkt = (float)(2.0 * (0.5 - e) * vonS + 2.0 * e * mittelS);
+                    // Subtracting half the measured width and height centers the text on the
+                    // interpolated point.
+                    System.Drawing.SizeF Mass = B.G.MeasureString(T, SchriftA);
+                    float bWz = Mass.Width / 2;
+                    float hWz = Mass.Height / 2;
+                    B.G.DrawString(T, SchriftA, BuersteA, B.S.pX(xDA) - bWz, B.S.pY(yDA) - hWz);
                     }
-                else
-                    {
-                    rAkt = (int)(2.0 * (1.0 - e) * mittelF.R + 2.0 * (e - 0.5) * nachF.R);
-                    gAkt = (int)(2.0 * (1.0 - e) * mittelF.G + 2.0 * (e - 0.5) * nachF.G);
-                    bAkt = (int)(2.0 * (1.0 - e) * mittelF.B + 2.0 * (e - 0.5) * nachF.B);
-                    szAkt = (float)(2.0 * (1.0 - e) * mittelS + 2.0 * (e - 0.5) * nachS);
-                    }
-                
-                BuersteA = new SolidBrush(Color.FromArgb(rAkt,gAkt,bAkt));
-                // Subtracting half the measured width and height centers the text on the
-                // interpolated point.
-                float bWz = (B.G.MeasureString(T, new System.Drawing.Font("Arial", szAkt)).Width) / 2;
-                float hWz = (B.G.MeasureString(T, new System.Drawing.Font("Arial", szAkt)).Height) / 2;
-                B.G.DrawString(T, new System.Drawing.Font("Arial", szAkt), BuersteA, B.S.pX(xDA) - bWz, B.S.pY(yDA) - hWz);
 
                 }
 
